The memo/payee box in the activity detail additional filters takes its text literally. If a user types or pastes "rent" with a stray space at either end, that space becomes part of the filter, and nothing on screen hints at it. Spaces around the text should not count: the report should receive the text without them, and the box should show the cleaned text once the user leaves it. A saved filter with such spaces should open cleaned as well. Spaces between words must stay, and a blank box must still mean no memo filter.

The MemoPayee getter hands back whatever txtMemoPayee holds, with one exception: text that DefaultWhenBlank regards as blank becomes null, so no memo filter is applied. The setter writes the incoming value straight into the box. Nothing between the two looks at the ends of the text, so a space picked up while pasting from a spreadsheet or a bank statement travels on as part of the filter value. The user can hardly see it, because a trailing space in a text box looks like nothing at all.

The view model commits Memo_PayeeFilter through MappingKeys.MemoPayee, so this property is probably the one gate through which the text reaches the report. How the report compares it, by equality or by substring, is decided elsewhere, but with either comparison an unwanted outer space can only make matches rarer. That makes the property the right place to clean the value: the mapping key, the property name and its type stay as they are, and the view model needs no change.

Take the input "rent " with one trailing space. Today the getter returns those five characters unchanged, and a memo reading "June rent" would not contain them. With the new getter the result is "rent". For " office  supplies " the result becomes "office  supplies": only the ends are touched, and the double space in the middle survives. I leave inner spacing alone on purpose, because a memo may really contain it, and collapsing it could stop a correct filter from matching.

The order of the two steps matters. I trim first and ask DefaultWhenBlank afterwards. Whether that extension treats a run of spaces as blank or only an empty string is its own business and would have to be checked there. If it were the latter, trimming last would turn three spaces into an empty string rather than null, and that could be taken for a real filter. Trimming first gives it an empty string in every blank case, so the answer is null either way. The helper also turns a null input into an empty string before trimming, since the setter can be given null when no filter is stored.

Cleaning only in the getter would give the right filter but leave the box showing something else. So I also tidy the box when focus leaves it. I do not do this on every text change: removing a trailing space while someone is typing would make it impossible to enter "office supplies", because the space after "office" would vanish before the next letter arrived. LostFocus waits until the user is done. The handler writes to the box only when the text differs, so merely tabbing through does not raise needless change notifications.

The LostFocus handler cannot replace the getter's work. If the dialog is confirmed with the Enter key, focus may never leave the box, and the raw text would still be there when the value is read. With both in place, the filter value does not depend on how the dialog is closed, and the handler is purely about showing the user what will be used.

The setter goes through the same helper, so a filter saved earlier as " rent" shows as "rent" as soon as it is loaded, rather than only after a visit to the box. The consequence is that such a saved filter may now match more transactions than before, which is the point of the request. Someone who relied on a leading or trailing space to narrow a search loses that ability; I accept this, because the box gives no sign that such a space is there.

A test should pin down that "rent " reads back as "rent", that inner double spaces are kept, that both an empty box and one holding only spaces read back as null, and that setting null is accepted. A further check on the control itself should set txtMemoPayee to padded text, raise LostFocus and expect the trimmed text in the box, then do the same with clean text and expect no text change to be raised.

@@ -57,12 +57,35 @@
         {
             InitializeComponent();
 
+            // Once the user leaves the box, show the memo text that is really used as filter.
+            txtMemoPayee.LostFocus += OnMemoPayeeLostFocus;
+
             // Hidden, not Collapsed, keeps the tab's space in the header row when multi-currency
             // is off.
             tabCurrency.Visibility = RFDataViewModelFactory.UseMultiCurrency ? Visibility.Visible : Visibility.Hidden;
             // An empty session date counts as valid, so the date range is optional.
             sessionDateControl.DateValidator.IsValidEmpty = true;                                   
         }
+
+        #region EVENT HANDLERS
+
+        /// <summary>
+        /// Replaces the typed memo text with its trimmed form when focus leaves the box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMemoPayeeLostFocus(object sender, RoutedEventArgs e)
+        {
+            string trimmed = TrimMemoPayee(txtMemoPayee.Text) ?? string.Empty;
+
+            // Leave clean text alone, so that no needless text change is raised.
+            if (txtMemoPayee.Text != trimmed)
+            {
+                txtMemoPayee.Text = trimmed;
+            }
+        }
+
+        #endregion
 
         #region INTERFACES
 
@@ -98,6 +121,21 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Removes the white space around a memo text; spaces between words are kept.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The trimmed text, or null when nothing is left</returns>
+        private static string TrimMemoPayee(string text)
+        {
+            // Trim first, so that text made of spaces only is blank as well.
+            return (text ?? string.Empty).Trim().DefaultWhenBlank(null);
+        }
+
+        #endregion
+
         #region UI Bindings
 
         /// <summary>
@@ -106,9 +144,10 @@
         [FieldMapper(MappingKeys.MemoPayee)]
         public string MemoPayee
         {
-            // Blank memo text maps to null so no memo filter is applied.
-            get { return this.txtMemoPayee.Text.DefaultWhenBlank(null); }
-            set { this.txtMemoPayee.Text = value; }
+            // Blank memo text maps to null so no memo filter is applied. The getter trims too, as
+            // the value can be read while the box still has the focus.
+            get { return TrimMemoPayee(this.txtMemoPayee.Text); }
+            set { this.txtMemoPayee.Text = TrimMemoPayee(value); }
         }
 
         #endregion
